The stop page can run several position checks at once: one when it appears, one for each change of the stop, plus live location updates. Their results land in whatever order the GPS answers. An older check can clear the loading indicator while a newer one is still waiting. It can also show "No se encontro el GPS." even though live positions are already arriving, or alert over another page after the user has left. Only the most recent check should count, and a live position should settle the question. Nothing should happen once the page is no longer visible.

Today ValidaUbicacion is started from two places. OnAppearing awaits it. _vm_PropertyChanged starts it whenever the view model raises "Parada" and does not wait for it. Each run sets _vm.IsLoading to true and hides the start control, then awaits GetCurrentPosition. According to the OnAppearing comment that wait can last up to about 10 seconds. Afterwards the run either shows the "No se encontro el GPS." alert or hands the fix to ValidarParada, and it always finishes by setting _vm.IsLoading back to false. Nothing ties a run to the moment it was started, so every run that finishes acts as if it were the only one.

That causes three visible problems. First, when the page appears and the view model replaces Parada shortly after, two runs overlap. Whichever returns first clears the loading indicator while the other is still waiting, so the page looks settled when it is not.

Second, the live "UbicacionChanged" handler feeds ValidarParada while a run is pending. Suppose the subscription starts at t=0 and a live position arrives at t=3. That position is enough for ValidarParada to decide, so the control becomes visible. The pending run then fails its two 5-second attempts and returns null around t=10. It raises the alert saying there is no GPS, although GPS has just produced a position, and the loading indicator stays on for those seven seconds.

Third, OnDisappearing unsubscribes and stops location, but it cannot stop a run that is already waiting. Sliding to depart probably navigates away through SalidaEstacion. A run still in flight then writes to a view model nobody sees. Or it calls DisplayAlert on Application.Current.MainPage, which at that point shows a different page.

The cure is to give the page a notion of which run is current. I number the runs: each call to ValidaUbicacion increments a private counter and keeps its own number. When the fix comes back, the run acts only if its number is still the latest and the page is still visible. A run that has been overtaken returns without touching anything, including IsLoading, because the newer run owns the loading state and will clear it itself. I ask the same question a second time after the alert, since the alert is awaited and the user may leave or the stop may change while it is open.

For live positions I keep a second counter of how many "UbicacionChanged" positions have been applied. A run records that count when it starts. If the count has moved by the time the fix arrives, a fresher position has already decided, so the run neither applies its own fix nor alerts. It only clears loading if it is still the latest run. The live handler also clears IsLoading itself, because once a live position has decided there is nothing left to wait for on screen.

Visibility is a plain boolean. It is set at the top of OnAppearing, before subscribing, and cleared at the top of OnDisappearing, before StopLocation is sent. _vm_PropertyChanged now starts a run only while the page is visible. That takes care of a stop that loads before the first OnAppearing, or that changes while a modal such as NecesidadesPage covers the page. The only effect of a run in those cases would be a needless GPS request and perhaps an alert over the other page, and OnAppearing runs a check anyway when the page comes back. The file header and the constructor summary both promise a check on every change of Parada, so I reword them to say "while the page is visible".

I considered cancelling the pending GPS request instead of ignoring its answer. GetCurrentPosition is public and static and takes no token. It also swallows every exception, so a cancellation would just look like a null position. That would bring back the misleading alert unless I threaded extra state through it anyway. Ignoring stale answers leaves GetCurrentPosition and its signature exactly as they are.

I also considered a single "busy" flag that refuses to start a run while one is pending. That would be wrong for a change of stop. The pending fix may be compared against the new Parada, but the run for the new stop would never hide the control or show loading, and the order of events would become even harder to reason about. Numbering keeps the current behaviour of always starting a fresh run and only changes who is allowed to finish.

All of this runs on the UI thread. The awaits inside ValidaUbicacion resume in the page's context, and OnAppearing, OnDisappearing and PropertyChanged are raised there. App probably sends "UbicacionChanged" from the main thread as well, since the handler already writes bound properties. So plain increments are enough and I do not need locking. If App turned out to send from a background thread, the existing handler would already be unsafe in the same way.

Some edge cases. When the page disappears mid-run, IsLoading stays true, because the abandoned run no longer clears it. This is harmless: the next OnAppearing starts a new run that sets it again and clears it. A run whose fix is null while it is still the latest and no live position came in still shows the same alert with the same text and leaves the control hidden, as today. A run that is still the latest and gets a fix still calls ValidarParada exactly as before. In the simple case of one run and no live updates, the page behaves the same.

Going back to the earlier example: the run starts at t=0 with number 1 and an applied count of 0, and the live position at t=3 raises the count to 1 and clears loading. When null comes back at t=10, number 1 is still the latest and the page is visible, but the count differs, so there is no alert, and IsLoading is set to false, which it already is.

A second example: the run from OnAppearing is number 1, and a change of Parada at t=1 starts number 2. Number 1 returns a fix at t=4. It is no longer the latest, so it returns at once and loading stays on. Number 2 returns at t=6, applies its fix and clears loading.

A test should pin down several behaviours. Two overlapping runs clear IsLoading only when the newer finishes. A live position during a pending run suppresses that run's alert and its fix. A run that finishes after OnDisappearing neither alerts nor changes TextoParada or IsVisibleIniciar. A Parada change while the page is hidden starts no GPS request. Callers are unaffected: RutasPage still constructs the page with the route-day id and PrincipalViewModel with 0, and the existing tests still only check the page type.

@@ -1,8 +1,10 @@
 /*
  * Shows one stop of a route day and decides whether the device is near enough to it to offer the
- * departure slider. The constructor builds a ParadaViewModel and binds it. When the view model
- * replaces Parada, or when the page appears, one GPS fix is taken and checked by ValidarParada.
- * While the page is visible, "UbicacionChanged" messages from App feed ValidarParada again.
+ * departure slider. The constructor builds a ParadaViewModel and binds it. When the page appears,
+ * or when the view model replaces Parada while the page is visible, one GPS fix is taken and
+ * checked by ValidarParada. While the page is visible, "UbicacionChanged" messages from App feed
+ * ValidarParada again. Only the latest of these checks may report: a check that a newer check, a
+ * live position or leaving the page has overtaken drops its fix silently.
  * OnAppearing sends "StartLocation" and OnDisappearing sends "StopLocation" and unsubscribes, so
  * these two stay paired.
  */
@@ -26,10 +28,19 @@
     {
         ParadaViewModel _vm;
         long idRutaDia;
+        // Number of the latest check started by ValidaUbicacion. A check whose number is no longer
+        // the latest drops its fix, because a newer check is already on its way.
+        int _consultaActual;
+        // Count of positions applied from "UbicacionChanged" messages. A check that sees this count
+        // change while it waits drops its fix, since a fresher position has already decided.
+        int _ubicacionesAplicadas;
+        // True between OnAppearing and OnDisappearing. Checks that end while it is false touch
+        // neither the view model nor the screen.
+        bool _paginaVisible;
         /// <summary>
         /// Hides the navigation bar before InitializeComponent. It subscribes to PropertyChanged
-        /// before setting BindingContext, so a later change of Parada already triggers a position
-        /// check.
+        /// before setting BindingContext, so a later change of Parada, once the page is visible,
+        /// triggers a position check.
         /// </summary>
         public ParadaPage(long idRutaDia)
         {
@@ -42,12 +53,13 @@
         }
 
         /// <summary>
-        /// Only a change of Parada re-runs the check. The check awaits GPS, but this handler does
-        /// not wait for it.
+        /// Only a change of Parada re-runs the check, and only while the page is visible; a hidden
+        /// page is checked again by OnAppearing. The check awaits GPS, but this handler does not
+        /// wait for it; a check it overtakes drops its own result.
         /// </summary>
         private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Parada")
+            if (e.PropertyName == "Parada" && _paginaVisible)
             {
                 this.ValidaUbicacion();
             }
@@ -63,44 +75,75 @@
         /// </summary>
         protected async override void OnAppearing()
         {
+            _paginaVisible = true;
             MessagingCenter.Subscribe<App, Punto>((App)Xamarin.Forms.Application.Current, "UbicacionChanged", (sender, ubicacion) =>
             {
                 if (_vm != null)
                 {
+                    // A live position is fresher than any fix still on its way, so it decides now
+                    // and the pending check drops its own result.
+                    _ubicacionesAplicadas++;
                     ValidarParada(ubicacion.Latitud, ubicacion.Longitud);
+                    _vm.IsLoading = false;
                 }
             });
             MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "StartLocation");
-            // Checked after subscribing, so leaving the page during this check (up to about 10
-            // seconds) leaves nothing subscribed or listening.
+            // Checked after subscribing. Leaving the page during this check (up to about 10
+            // seconds) leaves nothing subscribed or listening, and the check then drops its fix
+            // without alerting or touching the view model.
             await this.ValidaUbicacion();
             base.OnAppearing();
         }
 
         /// <summary>
-        /// Hides the start control and shows loading while it waits for a fix. Without a fix it
-        /// alerts and leaves the control hidden; with one, ValidarParada decides.
+        /// Hides the start control and shows loading while it waits for a fix. Each call is
+        /// numbered; the fix is used only if this call is still the latest, the page is still
+        /// visible and no "UbicacionChanged" position was applied meanwhile. Without a fix it then
+        /// alerts and leaves the control hidden; with one, ValidarParada decides. Loading is
+        /// cleared only by the latest call, so an overtaken call never ends it early.
         /// </summary>
         async Task ValidaUbicacion()
         {
+            int consulta = ++_consultaActual;
+            int ubicacionesAlIniciar = _ubicacionesAplicadas;
             _vm.IsLoading = true;
             _vm.IsVisibleIniciar = false;
             var currentPosition = await GetCurrentPosition();
-            if (currentPosition == null)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "No se encontro el GPS.", "Ok");
-            }
-            else
-            {
-                ValidarParada(currentPosition.Latitude, currentPosition.Longitude);
-            }
-            _vm.IsLoading = false;
-
-
+            if (!EsConsultaVigente(consulta))
+            {
+                // A newer check owns the loading state, or the page is gone.
+                return;
+            }
+            if (_ubicacionesAplicadas == ubicacionesAlIniciar)
+            {
+                if (currentPosition == null)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "No se encontro el GPS.", "Ok");
+                }
+                else
+                {
+                    ValidarParada(currentPosition.Latitude, currentPosition.Longitude);
+                }
+            }
+            // The alert may stay open while the page or the stop changes, so ask again.
+            if (EsConsultaVigente(consulta))
+            {
+                _vm.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the check numbered consulta is the latest one and the page is visible.
+        /// </summary>
+        bool EsConsultaVigente(int consulta)
+        {
+            return _paginaVisible && consulta == _consultaActual;
         }
 
         protected override void OnDisappearing()
         {
+            // Any check still waiting for GPS sees this and drops its fix.
+            _paginaVisible = false;
             MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "StopLocation");
             MessagingCenter.Unsubscribe<App, Punto>((App)Xamarin.Forms.Application.Current, "UbicacionChanged");
             base.OnDisappearing();
